When several blob shadows are within range of the main camera, only one of them ends up in the blob shadow mesh. Each shadow overwrites the vertices and custom data of the one before it, so characters standing side by side lose their shadows, and which one keeps its shadow depends on iteration order. Every shadow in range that lies on the nav mesh should be drawn. A shadow that is skipped, because it is too far away or off the nav mesh, should leave nothing behind in the mesh. A scene with a single visible shadow should look as it does today.

The loop in UpdateMesh calls AddShadow once for each entry, but it tells AddShadow nothing about where in the mesh that entry belongs. AddShadow then writes to fixed positions: vertices[0] to vertices[8], and customData[0] to customData[10]. Every call therefore lands on the same elements, and the last shadow to get that far wins.

The rest of UpdateMesh looks prepared for more than one shadow. It calls nodeObject.Alloc(capacity) and sets an index array before the loop, and capacity is probably the number of shadows in range. So the space is most likely reserved for all of them, while only the first part of it is ever filled.

Suppose three shadows are in range and their sample centers come out as (0, 0, 0), (10, 0, 0) and (20, 0, 0), visited in that order. Under the present lines vertices[8], which takes sampleCenter, is set to each center in turn and ends as (20, 0, 0). The other eight corners follow the same pattern, so the first two shadows are lost. Whatever the index array says about further shadows, it refers to vertices that this code never wrote.

The fix is to give each shadow a slot and to compute the write positions from it. One shadow fills nine vertices and eleven custom data elements, so I name those two numbers VerticesPerShadow and CustomDataPerShadow. Slot n starts at vertex n * 9 and at custom data element n * 11. With the same three shadows, the centers now go to vertices[8], vertices[17] and vertices[26], and the custom data blocks start at 0, 11 and 22.

The two sizes differ, which is easy to get wrong. Elements 8, 9 and 10 of the custom data repeat elements 2, 4 and 6, while the vertices stop at 8. A single shared stride of nine would make the second shadow start at customData[9] and overwrite two elements of the first. That is why I keep two constants instead of one, and two separate offsets inside AddShadow.

These strides are the one assumption I need to confirm before relying on this. They are exactly what AddShadow writes for one shadow, and the arguments to Alloc suggest that it reserves space per shadow. I still have to check in MeshNodeObject that Alloc lays the buffers out with nine vertices and eleven custom data elements for each shadow, and that the generated indices advance by the same amount. If the layout has a different stride, the two constants are the only place to correct.

Skipped shadows are the second half of the problem. AddShadow returns early when the position is further than maxDistance from the view translation, and again when the nav mesh raycast finds nothing. In both cases capacity has already been settled, so there is room reserved for a shadow that never arrives. Once every slot matters, I need to know whether a call actually filled one.

I make AddShadow return a bool: false from both early exits, true once the slot is completely written. UpdateMesh moves on to the next slot only after a true result. The filled slots are therefore packed at the front, and the unused ones form one contiguous range at the end. The alternative of advancing the slot for every entry would leave gaps in the middle, and each gap would have to be cleared separately at the point of each early return.

The unused range cannot simply be ignored. If Alloc reuses its buffers when the capacity stays the same, which is plausible, those slots still hold the shadow they held a frame earlier. A character stepping off the nav mesh would then leave a shadow behind it. ClearShadows already exists with an empty body, and its name describes this job, so I give it parameters and an implementation. It is private, so changing its signature affects no other class.

ClearShadows moves all vertices of the unused slots onto one point, which gives their triangles no area, so they draw nothing. I use cameraPosition as that point rather than the world origin. If the engine derives bounds from the vertices, the origin could stretch them across the whole level, while the camera is already near the shadows. I also set the custom data of those slots to zero. The shader may read it when it places a vertex, and leftover values from another shadow have no business there.

I considered projecting every shadow onto the nav mesh first and allocating only for those that succeed. That would avoid unused slots altogether, but it means holding the projected centers between two passes and letting the capacity change whenever a shadow crosses the edge of the nav mesh. Since the indices depend on the capacity, they would probably be regenerated more often. Clearing the tail is simpler and keeps the existing order of allocation and filling.

To make the skip concrete, take the same three shadows with the middle one off the nav mesh. Today the result is again only the third shadow at elements 0 to 8. With slots, the first shadow fills vertices 0 to 8 and the third fills 9 to 17. ClearShadows then receives firstSlot 2 and slotCount 3, so it collapses vertices 18 to 26 and zeroes custom data 22 to 32. Two shadows are drawn and the third slot is invisible.

The boundary cases hold up. With one visible shadow the slot is 0, both offsets are 0, and every value goes to the same element as before. If all shadows are skipped, slot stays 0 and the whole mesh is collapsed, where today the previous contents might remain. If all are placed, firstSlot equals slotCount and ClearShadows returns at once. With no entries the loop does not run and both arguments are 0, so nothing is written. The slot can never pass the number of entries, because it grows by at most one per entry. I leave the shape of each shadow, the scale computation and the distance test as they are, because none of them causes the overwriting.

A test should place two shadows at clearly different positions on the nav mesh and check that vertices[8] and vertices[17] hold the two centers in either order. A second test should move one of them off the nav mesh without changing the number in range, and check that vertices 9 to 17 all equal the camera position. A third should compare a single shadow's nine vertices and eleven custom data elements with the values produced today, which pins down that the common case is unaffected.

@@ -29,6 +29,13 @@
         int previousCapacity;
         Material material;
         int[] indices;
+
+        /// <summary>
+        /// What one shadow takes up in the mesh. Each shadow has a slot of its own: slot n starts
+        /// at vertex n * VerticesPerShadow and at custom data n * CustomDataPerShadow.
+        /// </summary>
+        const int VerticesPerShadow = 9;
+        const int CustomDataPerShadow = 11;
 
         /// <summary>
         /// The blob shadows under the camera this frame (active, and from MinDistance to
@@ -179,24 +186,34 @@
             }
             nodeObject.Alloc(capacity);
             nodeObject.SetIndices(indices);
+            // skipped shadows take no slot, so the filled slots are all at the front
+            int slot = 0;
             while (underEntriesIterator.MoveNext())
             {
                 var p = underEntriesIterator.Current;
                 var shadow = p.Key;
-                AddShadow(shadow.GameObject.Transform.Translation, shadow.Radius * shadow.Focus, shadow.Radius, shadow.Opacity);
-            }
+                if (AddShadow(slot, shadow.GameObject.Transform.Translation, shadow.Radius * shadow.Focus, shadow.Radius, shadow.Opacity))
+                {
+                    slot++;
+                }
+            }
+            ClearShadows(slot, capacity, cameraPosition);
             underEntries.Clear();
             UpdateNodeObjectTransformAsIdentity(nodeObject);
         }
 
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private void AddShadow(Vector3 position, float innerRadius, float radius, float opacity)
+        /// <summary>
+        /// Lays one shadow on the nav mesh and writes it to the given slot of the mesh. Returns
+        /// false, with the slot untouched, if the shadow is too far away or off the nav mesh.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private bool AddShadow(int slot, Vector3 position, float innerRadius, float radius, float opacity)
         {
             var viewMatrix = RenderInfo.Current.RenderCamera.ViewMatrix;
 
             if ((position - viewMatrix.Translation).Length > maxDistance)
             {
-                return;
+                return false;
             }
 
             var origWorldTranslation = position;
@@ -208,7 +225,7 @@
             Vector3 baseCenter;
             if (!NavMeshComponent.Raycast(sampleCenter, sampleCenter - new Vector3(0.0f, 50.0f, 0.0f), out baseCenter, navMesh))
             {
-                return;
+                return false;
             }
 
             baseCenter.Y = (sampleCenter.Y + baseCenter.Y) / 2;
@@ -230,15 +247,16 @@
 
             var nodeObject = NodeObject;
             var vertices = nodeObject.Vertices;
-            vertices[0] = v0;
-            vertices[1] = v1;
-            vertices[2] = v2;
-            vertices[3] = v3;
-            vertices[4] = v4;
-            vertices[5] = v5;
-            vertices[6] = v6;
-            vertices[7] = v7;
-            vertices[8] = sampleCenter;
+            int firstVertex = slot * VerticesPerShadow;
+            vertices[firstVertex] = v0;
+            vertices[firstVertex + 1] = v1;
+            vertices[firstVertex + 2] = v2;
+            vertices[firstVertex + 3] = v3;
+            vertices[firstVertex + 4] = v4;
+            vertices[firstVertex + 5] = v5;
+            vertices[firstVertex + 6] = v6;
+            vertices[firstVertex + 7] = v7;
+            vertices[firstVertex + 8] = sampleCenter;
 
             var a = sampleCenter - new Vector3(0.0f, 0.5f, 0.0f);
             var b = sampleCenter + new Vector3(0.0f, 0.5f, 0.0f);
@@ -262,19 +280,43 @@
             customData3.Y = innerRadius;
             customData3.Z = 0.0f;
 
-            customData[0] = customData3 + new Vector3(-scale, 0.0f, -scale);
-            customData[1] = customData3 + new Vector3(-scale + v1Data.X, 0.0f, -scale + v1Data.Z);
-            customData[2] = customData[8] = customData3 + new Vector3(-scale + v3Data.X, 0.0f, -scale + v3Data.Z);
-            customData[3] = customData3 + new Vector3(-scale + radius, 0.0f, -scale + radius);
-            customData[4] = customData[9] = customData3 + new Vector3(-scale + v5Data.X, 0.0f, -scale + v5Data.Z);
-            customData[5] = customData3 + new Vector3(-scale, 0.0f, -scale + radius);
-            customData[6] = customData[10] = customData3 + new Vector3(-scale + v7Data.X, 0.0f, -scale + v7Data.Z);
-            customData[7] = customData3 + new Vector3(-scale + -radius, 0.0f, -scale + -radius);
-        }
-
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private void ClearShadows()
-        {
+            int firstData = slot * CustomDataPerShadow;
+            customData[firstData] = customData3 + new Vector3(-scale, 0.0f, -scale);
+            customData[firstData + 1] = customData3 + new Vector3(-scale + v1Data.X, 0.0f, -scale + v1Data.Z);
+            customData[firstData + 2] = customData[firstData + 8] = customData3 + new Vector3(-scale + v3Data.X, 0.0f, -scale + v3Data.Z);
+            customData[firstData + 3] = customData3 + new Vector3(-scale + radius, 0.0f, -scale + radius);
+            customData[firstData + 4] = customData[firstData + 9] = customData3 + new Vector3(-scale + v5Data.X, 0.0f, -scale + v5Data.Z);
+            customData[firstData + 5] = customData3 + new Vector3(-scale, 0.0f, -scale + radius);
+            customData[firstData + 6] = customData[firstData + 10] = customData3 + new Vector3(-scale + v7Data.X, 0.0f, -scale + v7Data.Z);
+            customData[firstData + 7] = customData3 + new Vector3(-scale + -radius, 0.0f, -scale + -radius);
+            return true;
+        }
+
+        /// <summary>
+        /// Collapses the slots from firstSlot up to, but not including, slotCount onto one point,
+        /// so that their triangles have no area and no earlier shadow shows in them.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void ClearShadows(int firstSlot, int slotCount, Vector3 point)
+        {
+            if (firstSlot >= slotCount)
+            {
+                return;
+            }
+
+            var nodeObject = NodeObject;
+            var vertices = nodeObject.Vertices;
+            for (int i = firstSlot * VerticesPerShadow; i < slotCount * VerticesPerShadow; i++)
+            {
+                vertices[i] = point;
+            }
+
+            var customData = nodeObject.CustomData;
+            var noData = new Vector3(0.0f, 0.0f, 0.0f);
+            for (int i = firstSlot * CustomDataPerShadow; i < slotCount * CustomDataPerShadow; i++)
+            {
+                customData[i] = noData;
+            }
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
